The deployment-type section of the remediation history report gives each slice's share only as a whole percent, so a type with a few remediations among hundreds reads as 0%. Readers also have to match slices to names by colour, and no total appears. Below the chart, please list all seven types from most to least used, each with its count and its share to one decimal place, and finish with the overall total. The section may grow taller to fit. The chart itself must stay as it is, and sections with nothing to count must print as they do today.

The section draws one doughnut with a slice per deployment type. The slice labels use a percent format with a precision of 0, while the legend options use a plain number format and take their pattern from IDS_DeplFormat at print time. So the share is always a whole percent, and whether the count appears beside the name depends on the pattern the host supplies. Nothing in these lines adds the counts up, so the total behind the percentages is never stated.

A small example shows the gap. Take three rows with the count first and the type index second: (287, 0), (12, 3) and (1, 5). The present loop puts "287" in slot 0, "12" in slot 3 and "1" in slot 5, and the other four slots stay at "0". The shares are 95.67, 4 and 0.33 percent, so at zero precision the labels read 96%, 4% and 0%. The type at index 5 really happened once, yet its label is the same as that of a type that never happened.

Raising the label precision is the obvious small fix, but it doesn't answer the need. Longer labels would crowd slices that are already thin, and the reader would still have to go from colour to name. It would also change the chart, which should keep its look. A ranked list under the doughnut puts name, count and share on one line and leaves the series alone.

The list needs the same labels and counts as the chart, and at present both are built inside the chart's handler. Copying the seven labels would be risky, because their order is the type index: reorder one copy and the chart and the list would disagree without any error. I therefore move the label list into GetTypeLabels and the row mapping into ReadTypeCounts, and both consumers call them. The warning about the order moves with the list.

ReadTypeCounts keeps the present rules exactly. Column 1 is the index and column 0 the count, each slot starts at "0", rows with a non-integer index or one outside 0 to 6 are skipped, and a later row with the same index replaces the earlier one. Summing duplicates might be a better rule, but it would change the slices, and that is a separate question. The chart still receives the strings it receives now.

The list has to do arithmetic, so it parses those strings. I use decimal rather than an integer type because the column's type isn't fixed here, and a count delivered as a decimal should not turn into zero. Text that doesn't parse counts as zero in the list. The chart still gets the raw text, as it does today, and probably fails on it in the same way as before.

I considered placing the table in InitializeComponent like the other controls. The header would then be taller in every case, including when only the no-data label prints, and an empty section would gain a large blank area. Building the table when the header is about to print avoids that. ReportHeader_BeforePrint reads the data, and only if the total is above zero does it place the table at the header's current bottom and raise HeightF by the table's height.

With rows of 20 units and eight rows, seven types plus the total, the table is 160 high, so a header that starts at 245 becomes 405. This section is hosted in an XRSubreport of the remediation history report. That control probably grows with its content by default, but the page flow after the section still has to be checked in a rendered report.

Under the new lines the same three rows give a total of 300. The list opens with the type at index 0 at 287 and 95.7 percent, then index 3 at 12 and 4.0 percent, then index 5 at 1 and 0.3 percent. The four unused types follow with 0 and 0.0 percent, and the last row shows 300 and 100.0 percent. The chart next to it still says 96%, 4% and 0%, but the last figure is now explained.

The four unused types tie at zero, and List.Sort is not stable, so comparing counts alone could shuffle them. The comparison falls back to the type index, which keeps ties in label order on every run. I list unused types instead of dropping them, since the chart also gives each type a point, and a visible zero is clearer than a missing name.

A second example is a single row (5, 9). Index 9 is outside the list, so every slot stays at "0" and the chart gets seven zero points, now as before. The total is 0, so no table is created and the height stays at 245. The same check also means that the division for the share never sees a zero total.

The filling of the chart happens once per instance, guarded by bFirstUsage, and the table needs the same guard or a second print would stack another one below the first. I give it its own flag, because the header's handler runs separately from the chart's, and a failure in one should not stop the other from trying again. The flag is cleared once the work completes, even when there was nothing to list, so both follow the same first-print rule. An exception is logged and swallowed as elsewhere. If the data source itself is at fault, each handler logs the problem.

For wording I avoid depending on the host. Column headings or a word for the total would need new localised parameters, and a host that doesn't fill them would print blanks. A name, a count and a percentage explain themselves, and a heavier last row ending in 100 percent reads as a total. Numbers go through the current culture's N0 and P1 formats. The table reuses styles by name, tblFirstColumnItem1 for names, the odd and even item styles for figures and tblHeader1 for the total, and the figures override alignment and padding so they line up on the right.

A test should render the section with the three rows above and check the order, the counts, the shares and the total row, and that the chart's seven points carry the same arguments and values as today. It should also cover a data set without rows and the single row with index 9, both with the header still 245 high. Two types with equal non-zero counts should stay in label order. Finally, printing the same instance twice should leave exactly one table in the header and the height at 405.

@@ -5,7 +5,9 @@
  * the legend pattern. Just before the chart prints, its handler reads the first table of the
  * report's DataSet, maps each row's type index to a count and adds one point per type. The
  * bFirstUsage flag makes that filling happen once per instance, and two row-count formatting rules
- * decide whether the chart or the no-data label is shown.
+ * decide whether the chart or the no-data label is shown. When there is something to count, the
+ * header's own handler also adds a table below the chart that ranks the seven types with their
+ * counts and shares and ends with the total.
  */
 namespace Reports.RHSubreports
 {
@@ -30,6 +32,20 @@
         /// BeforePrint calls do not add the seven points a second time.
         /// </summary>
         private bool bFirstUsage;
+        /// <summary>
+        /// Set true by the constructor and cleared once the header has been handled, so later
+        /// BeforePrint calls do not add a second breakdown table.
+        /// </summary>
+        private bool bBreakdownPending;
+        /// <summary>
+        /// Height of one breakdown row; the header grows by this much for every row.
+        /// </summary>
+        private const float BreakdownRowHeight = 20F;
+        /// <summary>
+        /// Relative widths of the name column and of each of the two figure columns.
+        /// </summary>
+        private const double BreakdownLabelWeight = 4D;
+        private const double BreakdownFigureWeight = 1D;
         private IContainer components = null;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -83,6 +99,7 @@
         {
             InitializeComponent();
             bFirstUsage = true;
+            bBreakdownPending = true;
         }
 
         /// <summary>
@@ -100,6 +117,62 @@
             {
                 LANDETROLog.LogError("Exception caught: {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the seven type names in type index order, for the chart and the breakdown table.
+        /// </summary>
+        private List<string> GetTypeLabels()
+        {
+            // The position in this list is the type index the data rows carry, so index 0
+            // is IDS_SecPatchInstall and 6 is IDS_MalProtSoftRemed; reordering the list
+            // changes which count lands on which slice and on which breakdown row.
+            return new List<string>()
+            {
+                IDS_SecPatchInstall.Value.ToString(),
+                IDS_SecSPInstall.Value.ToString(),
+                IDS_CustomSoftwareInstall.Value.ToString(),
+                IDS_SecPatchUninstall.Value.ToString(),
+                IDS_SecSPUninstall.Value.ToString(),
+                IDS_UnauthAppsUninstall.Value.ToString(),
+                IDS_MalProtSoftRemed.Value.ToString(),
+            };
+        }
+
+        /// <summary>
+        /// Maps the rows of the table to one count per type, in the order of GetTypeLabels.
+        /// </summary>
+        private List<string> ReadTypeCounts(DataTable table)
+        {
+            // Every type starts at zero so a type that is missing from the data still gets
+            // a slice, a legend entry and a breakdown row.
+            List<string> typeCounts = new List<string>()
+            {
+                "0",
+                "0",
+                "0",
+                "0",
+                "0",
+                "0",
+                "0",
+            };
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // Column 1 holds the type index and column 0 holds the count. For example, the
+                // row (12, 3) sets typeCounts[3] to "12", the IDS_SecPatchUninstall slot. Rows
+                // whose index is not an integer or falls outside 0 to 6 are skipped, and when
+                // two rows share an index the later row's count wins.
+                string deploymentValue = table.Rows[i].ItemArray[1].ToString();
+                string deploymentCount = table.Rows[i].ItemArray[0].ToString();
+                int index = 0;
+                if (int.TryParse(deploymentValue, out index) && index >= 0 && index < typeCounts.Count)
+                {
+                    typeCounts[index] = deploymentCount;
+                }
+            }
+
+            return typeCounts;
         }
 
         /// <summary>
@@ -118,32 +191,7 @@
                     // now add the remediation types and values
                     DataSet ds = (DataSet)Report.DataSource;
 
-                    // The position in this list is the type index the data rows carry, so index 0
-                    // is IDS_SecPatchInstall and 6 is IDS_MalProtSoftRemed; reordering the list
-                    // changes which count lands on which slice.
-                    List<string> remTypeLabels = new List<string>()
-                    {
-                        IDS_SecPatchInstall.Value.ToString(),
-                        IDS_SecSPInstall.Value.ToString(),
-                        IDS_CustomSoftwareInstall.Value.ToString(),
-                        IDS_SecPatchUninstall.Value.ToString(),
-                        IDS_SecSPUninstall.Value.ToString(),
-                        IDS_UnauthAppsUninstall.Value.ToString(),
-                        IDS_MalProtSoftRemed.Value.ToString(),
-                    };
-
-                    // Every type starts at zero so a type that is missing from the data still gets
-                    // a slice and a legend entry.
-                    List<string> remTypeValues = new List<string>()
-                    {
-                        "0",
-                        "0",
-                        "0",
-                        "0",
-                        "0",
-                        "0",
-                        "0",
-                    };
+                    List<string> remTypeLabels = GetTypeLabels();
 
                     if ((ds != null) && (ds.Tables[0] != null))
                     {
@@ -152,21 +200,7 @@
                         this.xrcMostUsedTypes.Series[0].LegendPointOptions.Pattern = IDS_DeplFormat.Value.ToString();
 
                         // first sync the categories' values with what's in the db, might have less or more 
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                        {
-                            // Column 1 holds the type index and column 0 holds the count. For
-                            // example, the row (12, 3) sets remTypeValues[3] to "12", the
-                            // IDS_SecPatchUninstall slot. Rows whose index is not an integer or
-                            // falls outside 0 to 6 are skipped, and when two rows share an index
-                            // the later row's count wins.
-                            string deploymentValue = ds.Tables[0].Rows[i].ItemArray[1].ToString();
-                            string deploymentCount = ds.Tables[0].Rows[i].ItemArray[0].ToString();
-                            int index = 0;
-                            if (int.TryParse(deploymentValue, out index) && index >= 0 && index < remTypeValues.Count)
-                            {
-                                remTypeValues[index] = deploymentCount;
-                            }
-                        }
+                        List<string> remTypeValues = ReadTypeCounts(ds.Tables[0]);
 
                         // now add the remediation values into the chart
                         for (int i = 0; i < remTypeLabels.Count; i++)
@@ -186,6 +220,121 @@
             }
         }
 
+        /// <summary>
+        /// Adds the breakdown table below the chart and makes the header taller to fit it. Nothing
+        /// is added when the counts come to zero, so such a section keeps its size. Any exception
+        /// is logged and swallowed, leaving the section without the table.
+        /// </summary>
+        private void ReportHeader_BeforePrint(object sender, PrintEventArgs e)
+        {
+            try
+            {
+                if (bBreakdownPending)
+                {
+                    DataSet ds = (DataSet)Report.DataSource;
+
+                    if ((ds != null) && (ds.Tables[0] != null))
+                    {
+                        List<decimal> counts = new List<decimal>();
+                        decimal total = 0M;
+                        foreach (string typeCount in ReadTypeCounts(ds.Tables[0]))
+                        {
+                            // TryParse leaves zero behind for a count that is not a number
+                            decimal count = 0M;
+                            decimal.TryParse(typeCount, out count);
+                            counts.Add(count);
+                            total += count;
+                        }
+
+                        if (total > 0M)
+                        {
+                            XRTable breakdown = CreateBreakdownTable(GetTypeLabels(), counts, total);
+                            float top = this.ReportHeader.HeightF;
+                            breakdown.LocationFloat = new PointFloat(0F, top);
+                            this.ReportHeader.HeightF = top + breakdown.SizeF.Height;
+                            this.ReportHeader.Controls.Add(breakdown);
+                        }
+                    }
+
+                    // Cleared even when there was nothing to list, as the chart is not filled a
+                    // second time either.
+                    bBreakdownPending = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates a table as wide as the chart with one row per type, the most used type first,
+        /// and a closing row for the total. The total must be greater than zero.
+        /// </summary>
+        private XRTable CreateBreakdownTable(List<string> labels, List<decimal> counts, decimal total)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < labels.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            // List.Sort is not stable, so equal counts fall back to the type index
+            order.Sort(delegate(int left, int right)
+            {
+                int result = counts[right].CompareTo(counts[left]);
+                return (result != 0) ? result : left.CompareTo(right);
+            });
+
+            XRTable breakdown = new XRTable();
+            ((ISupportInitialize)(breakdown)).BeginInit();
+            breakdown.Name = "xrtTypeBreakdown";
+            breakdown.SizeF = new SizeF(this.xrcMostUsedTypes.SizeF.Width, BreakdownRowHeight * (order.Count + 1));
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                int index = order[i];
+                string figureStyle = (i % 2 == 0) ? "tblStandardItemOdd1" : "tblStandardItemEven1";
+                breakdown.Rows.Add(CreateBreakdownRow(labels[index], counts[index], total, "tblFirstColumnItem1", figureStyle));
+            }
+
+            // The total row carries no name, so no further localized text is needed
+            breakdown.Rows.Add(CreateBreakdownRow("", total, total, "tblHeader1", "tblHeader1"));
+            ((ISupportInitialize)(breakdown)).EndInit();
+
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Creates one breakdown row: the name, the count and the share of the total to one decimal.
+        /// </summary>
+        private XRTableRow CreateBreakdownRow(string label, decimal count, decimal total, string labelStyle, string figureStyle)
+        {
+            XRTableRow row = new XRTableRow();
+            row.Weight = 1D;
+            row.Cells.AddRange(new XRTableCell[] {
+                CreateBreakdownCell(label, labelStyle, BreakdownLabelWeight, TextAlignment.TopLeft),
+                CreateBreakdownCell(count.ToString("N0"), figureStyle, BreakdownFigureWeight, TextAlignment.TopRight),
+                CreateBreakdownCell((count / total).ToString("P1"), figureStyle, BreakdownFigureWeight, TextAlignment.TopRight)});
+            return row;
+        }
+
+        /// <summary>
+        /// Creates one breakdown cell; its alignment and padding take precedence over the style's.
+        /// </summary>
+        private XRTableCell CreateBreakdownCell(string text, string styleName, double weight, TextAlignment alignment)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Weight = weight;
+            cell.StyleName = styleName;
+            cell.StylePriority.UsePadding = false;
+            cell.StylePriority.UseTextAlignment = false;
+            cell.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            cell.TextAlignment = alignment;
+            cell.Text = text;
+            return cell;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -199,7 +348,8 @@
         /// Places the title at y 0, the no-data label at 29 and the chart at 52 inside the 245-high
         /// header. noRecord hides the chart when the data source has no rows, and atLeastOneRecord
         /// hides the no-data label when it has rows, so only one of the two prints. Every parameter
-        /// defaults to an empty string.
+        /// defaults to an empty string. The breakdown table is not laid out here:
+        /// ReportHeader_BeforePrint adds it at the bottom of the header and raises the height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -561,6 +711,7 @@
                 this.xrlSectionName});
             this.ReportHeader.HeightF = 245F;
             this.ReportHeader.Name = "ReportHeader";
+            this.ReportHeader.BeforePrint += new PrintEventHandler(this.ReportHeader_BeforePrint);
             // 
             // lblNoData
             // 
@@ -607,6 +758,7 @@
             piePointOptions1.ValueNumericOptions.Precision = 0;
             series1.LegendPointOptions = piePointOptions1;
             series1.Name = "Series 1";
+            // Slices show whole percents only; the breakdown table gives the finer shares.
             piePointOptions2.ValueNumericOptions.Format = NumericFormat.Percent;
             piePointOptions2.ValueNumericOptions.Precision = 0;
             series1.PointOptions = piePointOptions2;
